The password-protection tests for the setup wizard check very little of what the dialog does. Only the first of the two hashes is decoded and re-derived. Nothing shows that a different word fails to match. Nothing checks the hash length or that the two salts differ. After removal, only HasPassword is checked. Nothing covers the model keeping its plan until OK, reopening the dialog on a protected plan, or setting a new word over an old one. These tests should pin all of that down, because the stored hash is what protects a user's backups.

The password test builds two dialogs on the same default plan and types "secret" into both. It runs SetPasswordCommand on each and asserts that the first reports HasPassword. It then asserts the two EncryptHash strings differ. It decodes the first hash as 48 bytes taken from 96 hex characters and re-derives 32 bytes of PBKDF2-SHA256 at 100000 iterations from the first 16 bytes. Finally it runs RemovePasswordCommand on the first dialog and asserts HasPassword is false. That is one well-checked hash and a string of loosely checked claims around it.

The first gap is the hash itself. The decode reads characters 0 to 95 with Substring and never looks at the length. A stored hash of 98 characters, or one with trailing junk, would pass as long as its first 96 characters are right. The second hash is never decoded at all. Its only check is that it differs from the first, and any garbage would satisfy that. The test's own comment says the difference comes from each call drawing its own salt, but nothing checks the salt: two hashes could differ in their last bytes with identical salts.

The second gap is the negative case. The re-derivation proves that "secret" matches, but no line shows that a different word fails to match. A word differing only in case, such as "Secret", and a truncated one, such as "secre", are the obvious cases to pin.

The third gap is what happens around OK. The file's header says each dialog edits a cloned plan and the model sees the change only when the test assigns the clone back. The schedule test checks this for triggers, but nothing checks it for passwords. Removal is also only half-checked: the test name promises that remove clears the hash, yet only HasPassword is asserted.

I want one place that knows the stored format, so every new assertion says "this hash belongs to this word" in a single call. A small static helper next to TypedPassword fits. It asserts the length is 96, decodes the 48 bytes, re-derives with the first 16 as salt, and returns whether the remaining 32 match. Returning a bool rather than asserting inside lets the same helper serve both the positive and the negative checks.

The alternative is to copy the decode-and-derive block once per hash. That would repeat the 96, 48, 16, 32 and 100000 in several places. It would also hide the point of each check behind the crypto plumbing. With the helper, the existing test's lines shrink to one-line assertions, and the explanation of the layout moves to the helper's summary, where it stays true.

Folding the existing Assert.Equal into Assert.True over the helper keeps the check the same: same bytes, same salt, same derivation. The only thing lost is xUnit printing the two byte sequences on failure. The added length assertion makes it stricter, not looser. To spell Rfc2898DeriveBytes and HashAlgorithmName plainly in the helper, I import System.Security.Cryptography instead of fully qualifying them as the old inline code did. None of the names used elsewhere in the file are likely to clash with that namespace.

In the existing test I assert HasPassword on the second dialog too, then run the helper over both hashes for "secret" and against the two near-misses. The salt check compares the first 32 hex characters of the two hashes. That is the 16-byte salt in the helper's layout, and it directly states the cause the comment already names.

For example, suppose the first hash starts with salt a1b2… and the second with 9f03…. Today only the inequality of the full strings and the first hash's re-derivation for "secret" are asserted. Under the new lines, both decode, both re-derive to their stored tails for "secret", both fail for "Secret", and the two 32-character prefixes differ. A 98-character hash fails today only if its first 96 characters are wrong; under the helper it fails at the length check.

After removal I assert that the first dialog's EncryptHash is null or empty, which is what "clears it" in the test's name means. I avoid betting on which of the two the view model writes. I also assert the second dialog is still protected and its hash still matches "secret". If the dialogs clone the plan as the header says, removing through one must not touch the other. If they shared a plan, that would be a real bug, and the test should catch it.

The first new test follows the header's OK convention for passwords. It records the model plan's EncryptHash before opening the dialog and sets the password. It asserts the model still holds the old value while the clone holds a different one. Then it assigns vm.Plan back and checks that the model's hash matches "secret". The assignment is the same one the schedule and customize tests already make with their dialogs' Plan. I expect the password dialog's Plan to be assignable the same way, but that still has to be checked when it compiles.

The second new test reopens the dialog on a plan that was saved with a password. It checks that the new dialog reports HasPassword before any command has run, and that its clone carries the saved hash unchanged. It then removes the password and checks the model keeps its hash until the clone is assigned back, after which the model's hash is empty. This covers the path a user takes to turn protection off later, which the current test never reaches because it always starts from the default plan.

The third new test sets a different word over a protected plan. The new clone's hash must match "another" and must no longer match "secret", while the model still holds the "secret" hash until OK. This pins down that setting a password replaces the hash rather than keeping the old one. One edge I have to keep in mind is whether SetPasswordCommand executes on a plan that already has a password. The test invokes Execute directly, which most relay commands run without consulting CanExecute, but that is probably so rather than certain.

None of these tests call the Password setter; they all go through TypedPassword, so the constraint its comment explains still holds. I also extend the file's header comment by one sentence saying the password hashes are checked by deriving PBKDF2 again from each hash's own salt. A reader of the top of the file then knows the crypto is recomputed in the tests, not trusted. No other test, name or behaviour changes.

@@ -3,12 +3,14 @@
  * commands. Each dialog edits a cloned plan, and the model sees the change only when a test
  * assigns the clone back, which stands for OK. The summary texts SetupCompleteViewModel builds
  * from the plan are checked after each edit. Tests in the shared collection run one at a time,
- * since they use the same plans and plug-ins.
+ * since they use the same plans and plug-ins. The password dialog's hashes are checked by
+ * deriving PBKDF2 again from each hash's own salt.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading;
 using ManifestDedupEngineDotNet;
 using ObsaVio.Backup;
@@ -171,6 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether a stored hash belongs to the password: its 96 hex characters decode to 48 bytes,
+        /// a 16-byte salt followed by 32 bytes of PBKDF2-SHA256 output at 100000 iterations.
+        /// </summary>
+        static bool HashIsOf(string hash, string password)
+        {
+            Assert.Equal(96, hash.Length);
+            var bytes = Enumerable.Range(0, 48).Select(i => Convert.ToByte(hash.Substring(2 * i, 2), 16)).ToArray();
+            using (var hasher = new Rfc2898DeriveBytes(password, bytes.Take(16).ToArray(), 100000, HashAlgorithmName.SHA256))
+                return bytes.Skip(16).SequenceEqual(hasher.GetBytes(32));
+        }
+
         [Fact]
         public void PasswordProtect_TheSameWordGetsAHashOfItsOwnSalt_RemoveClearsIt()
         {
@@ -181,16 +195,80 @@
             second.SetPasswordCommand.Execute(null);
 
             Assert.True(first.HasPassword);
+            Assert.True(second.HasPassword);
             // The same word hashes differently because each call draws its own salt.
             Assert.NotEqual(first.Plan.EncryptHash, second.Plan.EncryptHash);
-            // The 96 hex characters decode to 48 bytes: a 16-byte salt followed by 32 bytes of
-            // PBKDF2-SHA256 output at 100000 iterations.
-            var bytes = Enumerable.Range(0, 48).Select(i => Convert.ToByte(first.Plan.EncryptHash.Substring(2 * i, 2), 16)).ToArray();
-            using (var hasher = new System.Security.Cryptography.Rfc2898DeriveBytes("secret", bytes.Take(16).ToArray(), 100000, System.Security.Cryptography.HashAlgorithmName.SHA256))
-                Assert.Equal(bytes.Skip(16), hasher.GetBytes(32));
+            // The salts themselves differ: the first 32 hex characters are the 16-byte salt.
+            Assert.NotEqual(first.Plan.EncryptHash.Substring(0, 32), second.Plan.EncryptHash.Substring(0, 32));
+            // Both hashes belong to the word, and neither to a word that is close to it.
+            Assert.True(HashIsOf(first.Plan.EncryptHash, "secret"));
+            Assert.True(HashIsOf(second.Plan.EncryptHash, "secret"));
+            Assert.False(HashIsOf(first.Plan.EncryptHash, "Secret"));
+            Assert.False(HashIsOf(second.Plan.EncryptHash, "secre"));
 
             first.RemovePasswordCommand.Execute(null);
             Assert.False(first.HasPassword);
+            Assert.True(string.IsNullOrEmpty(first.Plan.EncryptHash));
+            // Each dialog works on its own clone, so removing through one leaves the other protected.
+            Assert.True(second.HasPassword);
+            Assert.True(HashIsOf(second.Plan.EncryptHash, "secret"));
+        }
+
+        [Fact]
+        public void PasswordProtect_TheModelGetsTheHashOnlyOnOk()
+        {
+            var model = new ConfigModel();
+            var before = model.BackupPlan.EncryptHash;
+            var vm = new TypedPassword(model.BackupPlan, "secret");
+            vm.SetPasswordCommand.Execute(null);
+
+            // The hash is in the clone only, so the model's plan stays as it was.
+            Assert.Equal(before, model.BackupPlan.EncryptHash);
+            Assert.NotEqual(before, vm.Plan.EncryptHash);
+
+            model.BackupPlan = vm.Plan;
+            Assert.True(HashIsOf(model.BackupPlan.EncryptHash, "secret"));
+        }
+
+        [Fact]
+        public void PasswordProtect_ReopenedOnAProtectedPlan_StartsProtected_RemoveReachesTheModelOnOk()
+        {
+            var model = new ConfigModel();
+            var set = new TypedPassword(model.BackupPlan, "secret");
+            set.SetPasswordCommand.Execute(null);
+            model.BackupPlan = set.Plan;
+            var hash = model.BackupPlan.EncryptHash;
+
+            var reopened = new TypedPassword(model.BackupPlan, "secret");
+            // The new dialog reads the saved hash, so it shows the plan as protected before any command.
+            Assert.True(reopened.HasPassword);
+            Assert.Equal(hash, reopened.Plan.EncryptHash);
+
+            reopened.RemovePasswordCommand.Execute(null);
+            Assert.False(reopened.HasPassword);
+            // Until OK the model keeps its hash.
+            Assert.Equal(hash, model.BackupPlan.EncryptHash);
+
+            model.BackupPlan = reopened.Plan;
+            Assert.True(string.IsNullOrEmpty(model.BackupPlan.EncryptHash));
+        }
+
+        [Fact]
+        public void PasswordProtect_SettingAnotherWordOverAProtectedPlan_ReplacesTheHash()
+        {
+            var model = new ConfigModel();
+            var first = new TypedPassword(model.BackupPlan, "secret");
+            first.SetPasswordCommand.Execute(null);
+            model.BackupPlan = first.Plan;
+
+            var second = new TypedPassword(model.BackupPlan, "another");
+            second.SetPasswordCommand.Execute(null);
+
+            Assert.True(second.HasPassword);
+            Assert.True(HashIsOf(second.Plan.EncryptHash, "another"));
+            Assert.False(HashIsOf(second.Plan.EncryptHash, "secret"));
+            // The model still holds the first word's hash until this dialog's plan is assigned back.
+            Assert.True(HashIsOf(model.BackupPlan.EncryptHash, "secret"));
         }
 
         [Fact]
